EditorBone writes its pose in many hand-copied ways. Every current-pose setter repeats "store the value, then mark the subtree stale". ApplyApplied and ResetToSetupPose each copy the seven components into the backing fields themselves. Every Edit* method repeats "write the current value, then the setup value in setup mode". The Position, Scale and Shear vector setters also walk the subtree twice for one assignment. Each write to the pose should go through one shared path, so a future component or edit method cannot forget half of the rule. Saved data and results must not change.

The bone keeps two poses. The setup values are plain saved properties. The current values sit on backing fields, and every current setter has to mark this bone's world transform and everything below it as stale. Right now that rule is written out eight times, once in each current-pose property: PositionX, PositionY, Rotation, ScaleX, ScaleY, ShearX, ShearY and TransformMode. Each setter body is the same: `field = value; InvalidateTransform();`. Nothing ties them together except that they look alike.

The same rule appears again in ApplyApplied and ResetToSetupPose. Both write the backing fields directly in two tuple assignments and then call InvalidateTransform once. ApplyApplied copies seven components out of Applied. ResetToSetupPose copies the same seven from the Setup* properties, plus the transform mode in the same tuple. The field list and the trailing invalidation are duplicated. ApplyApplied even carries a comment explaining that it has to invalidate because it bypasses the setters.

The third repetition is in the Edit* methods. EditTranslationX, EditTranslationY, EditRotation, EditScaleX, EditScaleY, EditShearX and EditShearY all end the same way. They assign the current property, then `if (Setup)` assign the matching setup property. That pairing is the heart of the setup/animate split, and it is spelled out seven times. Someone adding an edit for a new component could easily write only the current half.

A smaller awkwardness belongs with these. The Position, Scale and Shear vector setters on the current pose assign X and then Y through the component properties. Their own comment admits that this invalidates the subtree twice. The first walk is wasted, because nothing reads the world transform between the two writes.

I want one private path for each of these three kinds of write. The first is a generic SetCurrent<T>(ref T field, T value). It stores the value and calls InvalidateTransform, and every current-pose property setter becomes `set => SetCurrent(ref positionX, value);` and so on. It has to be generic because TransformMode goes through the same rule as the floats. An overload SetCurrent(ref float x, ref float y, Vector2F value) writes both backing fields and invalidates once, and the three current vector setters use it. The setup vector setters keep assigning through their component properties, since those do not invalidate at all.

The second is SetCurrentPose(x, y, rotation, scaleX, scaleY, shearX, shearY). It writes the seven backing fields and invalidates once. ApplyApplied calls it with the Applied values and leaves the transform mode alone, exactly as it does now. ResetToSetupPose first sets transformMode from SetupTransformMode and then calls SetCurrentPose with the setup values. The ordering is the same as today's two tuple assignments: every field, including the mode, is written before the one invalidation. I leave the transform mode out of SetCurrentPose on purpose. ApplyApplied must not touch it, and the comment on ResetApplied already says constraints do not carry it.

The third is a static Edit(float value, Action<float> current, Action<float> setup). It calls current(value) and then, if Setup, setup(value). Each Edit* method then states its pairing in one line, for example `Edit(value, v => ScaleX = v, v => SetupScaleX = v)`. The order is unchanged: the current value is written first, and the setup check is evaluated after it, just as the `if (Setup)` line follows the current assignment today. The world-space conversions in EditTranslationX, EditTranslationY and EditRotation stay where they are and still run before the write. Only the final pair of assignments moves into Edit.

I considered folding the components into a pose struct shared by the setup pose, the current pose and Applied. The setup values are the saved properties, though, and the JSON shape must not change, so the plain Setup* properties have to stay. A struct would also ripple into BoneApplied and the constraint code, which is far outside this change.

I also considered making the vector setters go through the properties while suppressing invalidation with a flag. That adds state, and a forgotten reset would leave the cache permanently stale. Writing the two fields through a ref overload is simpler and cannot leave a flag behind. Reflection or string property names for Edit would be slower and would lose the compiler's checking. Two small lambdas per edit cost little, since edits come from user interaction.

Here is what a caller sees. Take a bone with ten descendants and assign Position = (3, 4) in animate mode. Today positionX becomes 3 and InvalidateTransform visits eleven bones. Then positionY becomes 4 and it visits the same eleven again, twenty-two visits in all. After the change both fields become 3 and 4 and the subtree is walked once, eleven visits. The next WorldTransform read computes the same result either way, because worldValid is false on every bone in the subtree in both cases.

A second example is EditScaleX(2). In setup mode today, ScaleX becomes 2, which invalidates, and then SetupScaleX becomes 2. Through Edit the same two writes happen in the same order. In animate mode ScaleX becomes 2 and SetupScaleX keeps its old value, in both versions.

ResetToSetupPose keeps its observable result. Say a bone has SetupRotation 30, SetupScaleX 1.5 and a non-default SetupTransformMode. Its current rotation is 90 and its current mode is something else. Today's tuple sets rotation to 30, scaleX to 1.5 and the mode to the setup mode, then invalidates once. The new code sets the mode first, then writes the same seven fields and invalidates once, so the bone ends in the same state.

Several comments become false and need mending. The summary above the current-pose properties says ApplyApplied and ResetToSetupPose write the backing fields directly. They now go through SetCurrentPose, which still writes the fields and invalidates once at the end. The vector-setter summary says the current setters invalidate twice; it must now say they invalidate once. The note in ApplyApplied about bypassing the setters is replaced by one saying that SetCurrentPose invalidates and that the mode is left alone. The summary over the scale and shear edits still holds, and I extend it to say the pairing goes through Edit. The class summary, which says every setter of a current value marks the subtree stale, stays true.

Nothing public changes. The same properties with the same getters and setters remain, and the Edit* methods keep their signatures and defaults. Code elsewhere that calls EditTranslationY, EditShearY, EditRotation or the getters gets the same values. That includes the compensation and clipboard code, and the file code that calls InvalidateTransform directly. All the new members are private.

A test should pin down a few things. Assigning Position, Scale or Shear as vectors should leave both components set and make a child's WorldTransform reflect the change. ResetToSetupPose should restore all seven components and the transform mode. ApplyApplied should copy the Applied values but keep the current transform mode. Each Edit* method should write the setup value only when no animation mode is active. One world-space case should show that EditTranslationX with a parent translated by (100, 0) and a target of 150 still yields a local X of 50.

@@ -59,18 +59,18 @@
 	public TransformMode SetupTransformMode { get; set; }
 
 	/// <summary>
-	/// Setting the current pose through these properties invalidates once per component.
-	/// ApplyApplied and ResetToSetupPose write the backing fields directly and invalidate once at
-	/// the end.
-	/// </summary>
-	[JsonIgnore] public float PositionX { get => positionX; set { positionX = value; InvalidateTransform(); } }
-	[JsonIgnore] public float PositionY { get => positionY; set { positionY = value; InvalidateTransform(); } }
-	[JsonIgnore] public float Rotation { get => rotation; set { rotation = value; InvalidateTransform(); } }
-	[JsonIgnore] public float ScaleX { get => scaleX; set { scaleX = value; InvalidateTransform(); } }
-	[JsonIgnore] public float ScaleY { get => scaleY; set { scaleY = value; InvalidateTransform(); } }
-	[JsonIgnore] public float ShearX { get => shearX; set { shearX = value; InvalidateTransform(); } }
-	[JsonIgnore] public float ShearY { get => shearY; set { shearY = value; InvalidateTransform(); } }
-	[JsonIgnore] public TransformMode TransformMode { get => transformMode; set { transformMode = value; InvalidateTransform(); } }
+	/// Setting the current pose through these properties goes through SetCurrent, which invalidates
+	/// once per component. ApplyApplied and ResetToSetupPose go through SetCurrentPose, which writes
+	/// every component and invalidates once at the end.
+	/// </summary>
+	[JsonIgnore] public float PositionX { get => positionX; set => SetCurrent(ref positionX, value); }
+	[JsonIgnore] public float PositionY { get => positionY; set => SetCurrent(ref positionY, value); }
+	[JsonIgnore] public float Rotation { get => rotation; set => SetCurrent(ref rotation, value); }
+	[JsonIgnore] public float ScaleX { get => scaleX; set => SetCurrent(ref scaleX, value); }
+	[JsonIgnore] public float ScaleY { get => scaleY; set => SetCurrent(ref scaleY, value); }
+	[JsonIgnore] public float ShearX { get => shearX; set => SetCurrent(ref shearX, value); }
+	[JsonIgnore] public float ShearY { get => shearY; set => SetCurrent(ref shearY, value); }
+	[JsonIgnore] public TransformMode TransformMode { get => transformMode; set => SetCurrent(ref transformMode, value); }
 	/// <summary>
 	/// scaleX and scaleY start at 1 to match the setup defaults, so a bone reads as unscaled even
 	/// before its first ResetToSetupPose.
@@ -79,15 +79,15 @@
 	private TransformMode transformMode;
 
 	/// <summary>
-	/// The vector setters assign X and then Y through the component properties. On the current pose
-	/// this invalidates the subtree twice.
+	/// The setup vector setters assign X and then Y through the component properties. The current
+	/// ones write both backing fields through SetCurrent and invalidate the subtree once.
 	/// </summary>
 	[JsonIgnore] public Vector2F SetupPosition { get => new(SetupPositionX, SetupPositionY); set { SetupPositionX = value.X; SetupPositionY = value.Y; } }
 	[JsonIgnore] public Vector2F SetupScale { get => new(SetupScaleX, SetupScaleY); set { SetupScaleX = value.X; SetupScaleY = value.Y; } }
 	[JsonIgnore] public Vector2F SetupShear { get => new(SetupShearX, SetupShearY); set { SetupShearX = value.X; SetupShearY = value.Y; } }
-	[JsonIgnore] public Vector2F Position { get => new(PositionX, PositionY); set { PositionX = value.X; PositionY = value.Y; } }
-	[JsonIgnore] public Vector2F Scale { get => new(ScaleX, ScaleY); set { ScaleX = value.X; ScaleY = value.Y; } }
-	[JsonIgnore] public Vector2F Shear { get => new(ShearX, ShearY); set { ShearX = value.X; ShearY = value.Y; } }
+	[JsonIgnore] public Vector2F Position { get => new(PositionX, PositionY); set => SetCurrent(ref positionX, ref positionY, value); }
+	[JsonIgnore] public Vector2F Scale { get => new(ScaleX, ScaleY); set => SetCurrent(ref scaleX, ref scaleY, value); }
+	[JsonIgnore] public Vector2F Shear { get => new(ShearX, ShearY); set => SetCurrent(ref shearX, ref shearY, value); }
 
 	/// <summary>
 	/// Editor view state, not saved. EditorClipping skips slots whose bone has IsActive false.
@@ -141,11 +141,9 @@
 	/// <summary>A constraint's result becomes the current pose.</summary>
 	public void ApplyApplied()
 	{
-		(positionX, positionY, rotation) = (Applied.X, Applied.Y, Applied.Rotation);
-		(scaleX, scaleY, shearX, shearY) = (Applied.ScaleX, Applied.ScaleY, Applied.ShearX, Applied.ShearY);
-		// The backing fields bypass the property setters, so the subtree has to be invalidated
-		// here explicitly.
-		InvalidateTransform();
+		// SetCurrentPose writes every component and invalidates the subtree once. The transform
+		// mode is left as it is.
+		SetCurrentPose(Applied.X, Applied.Y, Applied.Rotation, Applied.ScaleX, Applied.ScaleY, Applied.ShearX, Applied.ShearY);
 	}
 
 	/// <summary>
@@ -159,13 +157,37 @@
 			child.InvalidateTransform();
 	}
 
+	/// <summary>Writes one component of the current pose and marks the subtree stale.</summary>
+	private void SetCurrent<T>(ref T field, T value)
+	{
+		field = value;
+		InvalidateTransform();
+	}
+
+	/// <summary>Writes two components of the current pose, then marks the subtree stale once.</summary>
+	private void SetCurrent(ref float x, ref float y, Vector2F value)
+	{
+		(x, y) = (value.X, value.Y);
+		InvalidateTransform();
+	}
+
+	/// <summary>
+	/// Writes every component of the current pose except the transform mode, then marks the
+	/// subtree stale once.
+	/// </summary>
+	private void SetCurrentPose(float x, float y, float rotation, float scaleX, float scaleY, float shearX, float shearY)
+	{
+		(positionX, positionY, this.rotation) = (x, y, rotation);
+		(this.scaleX, this.scaleY, this.shearX, this.shearY) = (scaleX, scaleY, shearX, shearY);
+		InvalidateTransform();
+	}
+
 	/// <summary>Puts the current pose back to the setup pose.</summary>
 	public void ResetToSetupPose()
 	{
-		(positionX, positionY, rotation) = (SetupPositionX, SetupPositionY, SetupRotation);
-		(scaleX, scaleY, shearX, shearY, transformMode) = (SetupScaleX, SetupScaleY, SetupShearX, SetupShearY, SetupTransformMode);
 		// Also restores the transform mode, then invalidates the subtree once.
-		InvalidateTransform();
+		transformMode = SetupTransformMode;
+		SetCurrentPose(SetupPositionX, SetupPositionY, SetupRotation, SetupScaleX, SetupScaleY, SetupShearX, SetupShearY);
 	}
 
 	/// <summary>
@@ -293,9 +315,8 @@
 		// by (100, 0), a world X of 150 gives a local X of 50.
 		if (mode == UserTransformMode.WorldSpace)
 			value = ParentWorld.WorldToLocal(value, WorldTransform.Y).X;
-		PositionX = value;
 		// In setup mode the setup pose is written too, so the setup and current poses stay equal.
-		if (Setup) SetupPositionX = value;
+		Edit(value, v => PositionX = v, v => SetupPositionX = v);
 	}
 
 	public void EditTranslationY(float value, UserTransformMode mode = UserTransformMode.LocalSpace)
@@ -304,8 +325,7 @@
 		// mapped point is kept.
 		if (mode == UserTransformMode.WorldSpace)
 			value = ParentWorld.WorldToLocal(WorldTransform.X, value).Y;
-		PositionY = value;
-		if (Setup) SetupPositionY = value;
+		Edit(value, v => PositionY = v, v => SetupPositionY = v);
 	}
 
 	/// <summary>Sets the rotation; a world rotation is turned into the local one that gives it.</summary>
@@ -315,18 +335,25 @@
 		// rotation 50 and a target of 80 gives 30 + (80 - 50) = 60.
 		if (!localTo)
 			value = Rotation + (value - GetWorldRotation());
-		Rotation = value;
-		if (Setup) SetupRotation = value;
+		Edit(value, v => Rotation = v, v => SetupRotation = v);
 	}
 
 	/// <summary>
 	/// Each Edit* method sets the current value, which invalidates the subtree, and in setup mode
-	/// the setup value too. None of them record undo; callers track the transform first.
-	/// </summary>
-	public void EditScaleX(float value) { ScaleX = value; if (Setup) SetupScaleX = value; }
-	public void EditScaleY(float value) { ScaleY = value; if (Setup) SetupScaleY = value; }
-	public void EditShearX(float value) { ShearX = value; if (Setup) SetupShearX = value; }
-	public void EditShearY(float value) { ShearY = value; if (Setup) SetupShearY = value; }
+	/// the setup value too, through Edit. None of them record undo; callers track the transform
+	/// first.
+	/// </summary>
+	public void EditScaleX(float value) => Edit(value, v => ScaleX = v, v => SetupScaleX = v);
+	public void EditScaleY(float value) => Edit(value, v => ScaleY = v, v => SetupScaleY = v);
+	public void EditShearX(float value) => Edit(value, v => ShearX = v, v => SetupShearX = v);
+	public void EditShearY(float value) => Edit(value, v => ShearY = v, v => SetupShearY = v);
+
+	/// <summary>Writes a value to the current pose and, in setup mode, to the setup pose too.</summary>
+	private static void Edit(float value, Action<float> current, Action<float> setup)
+	{
+		current(value);
+		if (Setup) setup(value);
+	}
 
 	/// <summary>
 	/// The identity for the root. Used to turn world positions into this bone's local space.
